When a stored risk seed names something that is no risk level, or the kit turns down a stored POA&M rule value, the program quietly goes without it. Nothing afterwards tells a refused setting from one that was never stored, so a user with a mistyped value sees default behaviour and no explanation. The settings sync service should be able to say which stored settings were last refused: the setting, the offending part for a risk seed, and the text. What gets applied, and what existing calls return, must stay as it is.

Two methods here take stored text that the kit may not accept, and both lose that fact. `TryApplyRiskSeed` returns false when all three parts are blank and also when a non-blank part has no `PoamRiskRules.Level`. `ApplyPoamRuleValues` joins "blank" and "the kit said no" in one condition and applies `value.Default` either way. The fallback is right in each case, but a missing setting is ordinary while a refused one is a mistake somebody would want to correct, and after the call the two look alike.

Take a risk seed whose severity is stored as "Hihg", with relevance and impact blank, and assume `Level` knows no such name. Today the `All` test is false, the `Any` test is true, and the result is false. Three blank strings make `All` true and also give false. With the new lines both calls still return false with nothing applied, but the first leaves an entry holding the raw severity as key, "severity" as the part and "Hihg" as the text, while the second leaves none.

A rule value behaves similarly. Suppose its default is "30", the store gives "abc", and its `apply` returns false for that. The present line evaluates `apply("abc")` and then calls `apply("30")`. The new lines make the same two calls in the same order and note the key with "abc" in between. When the store gives null or spaces, only the default is applied, as now, and nothing is noted. When the text is accepted, the default is not touched.

I want the service to remember refusals, not to change the signatures. Turning the bool into a richer result, or having `ApplyPoamRuleValues` return a list, would alter members that probably come from `ISettingsKitSync`, and I would have to change that interface too. An additional read-only `RefusedSettings` property leaves every existing call compiling and returning what it does today. The parameterless construction that the options page test relies on also keeps working, because the new fields initialise themselves.

The two sources need different lifetimes. Rule values arrive in one sweep over `PoamRuleValues.All`, so each sweep replaces the whole earlier list; I build it locally and assign it at the end, so if the `stored` callback throws, the previous report stays whole. Seeds arrive one raw severity at a time, so each attempt first removes the entries for that severity only and then adds its own. A corrected or cleared seed therefore drops out of the report on its next attempt, and the other severities keep theirs.

`ApplyDefaultRiskSeed` needs a deliberate decision. It would be tempting to clear the refusal there, since the default is then in force. But a caller that gets false back most likely calls exactly that method next, and clearing would wipe the report at the moment it becomes useful. So it leaves the entries alone, and I say so in its comment. The price is that a reset which calls only this method keeps an old entry until the next attempt for that severity; whether such a path exists still has to be checked.

For seeds I record every bad part, not just the first. That means `Level` is asked about each non-blank part, where `Any` stops at the first failure. `Level` reads like a plain lookup, so this is probably harmless, and a user with two misspelled parts learns of both at once. The part name is null for rule values, since they have only one text. The property hands out a fresh list each time, so a reader holding one is not surprised by a later attempt.

One limit remains. The service is registered under `ISettingsKitSync`, so a page that wants the report has to reach the concrete type until the interface offers the property as well. I leave that step for when a page shows the list, because extending the interface touches any other implementation of it.

Tests should pin down that an all-blank seed returns false and reports nothing, that one bad part and two bad parts return false and report exactly those parts, and that a later good attempt for the same severity clears only its own entries. They should also check that `ApplyDefaultRiskSeed` after a refusal leaves the report standing, that a refused rule value is reported with its stored text while its default is applied, and that a second sweep with blank values empties that part of the report. Since the kit's settings are static, those tests should put the defaults back afterwards.

@@ -9,6 +9,15 @@
 /// </summary>
 public sealed class SettingsKitSyncService : ISettingsKitSync
 {
+    private readonly List<RefusedSetting> _refusedSeeds = [];
+    private List<RefusedSetting> _refusedRuleValues = [];
+
+    /// <summary>
+    /// The settings the kit refused when they were last offered, risk seeds first. A setting that
+    /// is merely blank is not refused. Each read gives a list of its own.
+    /// </summary>
+    public IReadOnlyList<RefusedSetting> RefusedSettings => [.. _refusedSeeds, .. _refusedRuleValues];
+
     public int DefaultPoamMilestoneWarningDays => PoamMilestoneStatus.DefaultExpiringWithinDays;
 
     public void ApplyPoamMilestone(bool warnBeforeDue, int expiringWithinDays)
@@ -38,19 +47,26 @@
 
     /// <summary>
     /// A blank part keeps the default seed's value. Refused, with nothing applied, when nothing is
-    /// stored or a part names no risk level.
+    /// stored or a part names no risk level. Each part that names none is kept in
+    /// <see cref="RefusedSettings"/> until this severity is tried again.
     /// </summary>
     public bool TryApplyRiskSeed(string rawSeverity, string severity, string relevance, string impact)
     {
-        string[] parts = [severity, relevance, impact];
-        if (parts.All(string.IsNullOrWhiteSpace)
-            || parts.Any(p => !string.IsNullOrWhiteSpace(p) && PoamRiskRules.Level(p) is null))
+        (string Name, string Text)[] parts = [("severity", severity), ("relevance", relevance), ("impact", impact)];
+        var refused = parts
+            .Where(p => !string.IsNullOrWhiteSpace(p.Text) && PoamRiskRules.Level(p.Text) is null)
+            .Select(p => new RefusedSetting(rawSeverity, p.Name, p.Text))
+            .ToList();
+        _refusedSeeds.RemoveAll(r => r.Key == rawSeverity);
+        _refusedSeeds.AddRange(refused);
+        if (refused.Count > 0 || parts.All(p => string.IsNullOrWhiteSpace(p.Text)))
             return false;
         ApplyDefaultRiskSeed(rawSeverity);
         PoamRiskRules.SetSeed(rawSeverity, new RiskSeed(severity, relevance, impact));
         return true;
     }
 
+    /// <summary>Leaves <see cref="RefusedSettings"/> alone: the default is what follows a refusal.</summary>
     public void ApplyDefaultRiskSeed(string rawSeverity) =>
         PoamRiskRules.SetSeed(rawSeverity, PoamRiskRules.DefaultSeed(rawSeverity));
 
@@ -62,12 +78,20 @@
     /// <summary>Each rule value as stored, or its default when none is stored or the kit refuses it.</summary>
     public void ApplyPoamRuleValues(Func<string, string?> stored)
     {
+        var refused = new List<RefusedSetting>();
         foreach (var value in PoamRuleValues.All)
         {
             if (value.Apply is not { } apply) continue;
             var text = stored(value.Key);
-            if (string.IsNullOrWhiteSpace(text) || !apply(text)) apply(value.Default);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                if (apply(text)) continue;
+                refused.Add(new RefusedSetting(value.Key, null, text));
+            }
+            apply(value.Default);
         }
+        // Every value was offered again, so the earlier refusals no longer count.
+        _refusedRuleValues = refused;
     }
 
     /// <summary>The kit holds no named risk matrix: its risk combine (<see cref="PoamRiskRules.Combine"/>) is fixed.</summary>
@@ -75,3 +99,10 @@
     {
     }
 }
+
+/// <summary>
+/// A setting the kit refused. <paramref name="Key"/> is the rule value's key or the seed's raw
+/// severity, <paramref name="Part"/> the seed's part (null for a rule value), and
+/// <paramref name="Text"/> what was offered.
+/// </summary>
+public sealed record RefusedSetting(string Key, string? Part, string Text);
